Joining a session that another client started means fetching a bare number from that client and passing it on by hand. Nothing ties the number to the client it came from, so a wrong value is accepted just as readily. Callers should be able to join by naming the client whose session they want, with or without a session timeout, while existing calls and implementations of the interface keep working.

`JoinSession` is documented as joining a session started from another XnpClient, yet its parameter is a plain `uint` described only as the active Session ID. The other client, which is what the caller actually has in mind, never appears in the signature. The caller has to read `SessionId` from it and carry the number across, and the documentation does not even say that this is where the number comes from. Any other `uint` compiles equally well, including the joining client's own `SessionId` or, in the form with a timeout, the two arguments in the wrong order.

I want the owner of the session to be the argument. The obvious move is another member on `IXnpClient`, but every class implementing the interface would then have to supply it, and there is probably at least one such class elsewhere. A default body in the interface would depend on the language version and runtime in use, which still has to be checked. Extension methods avoid both concerns, because they need only what the interface already offers. Placing `XnpClientSessionExtensions` beside the interface, in the same namespace, makes the new form available wherever the interface's namespace is already imported.

Take an owner whose `SessionId` is 7. At present the caller writes `client.JoinSession(owner.SessionId)`, and 7 is passed; writing `client.JoinSession(client.SessionId)` by mistake compiles too and passes whatever the joining client holds. With the new form, `client.JoinSession(owner)` reads 7 from the owner and forwards it to the same interface method. `client.JoinSession(owner, 30)` forwards 7 and 30, and swapping those two arguments no longer compiles. Calls that pass a `uint` still bind to the interface members, since instance methods are considered before extensions.

The id is read once, at the moment of the call. Creating a session returns an `IRequestInfo`, so it probably completes later, and joining too early would forward whatever the owner reports at that point. I do not want to guess which value means that no session exists, so the helpers do not judge the id; their documentation states that the owner must already have an established session. A null owner fails when its `SessionId` is read, before any join request is made. The timeout is passed through untouched, and its meaning stays with the existing method. I also want the parameter text on the numeric form to say where the id comes from and to point to the new form, so that someone reading the numeric one finds the other.

A test should use two stand-in clients with different ids, for example 7 for the owner and 3 for the joining client. It should check that the joining client receives 7, that the timeout arrives as the second argument, and that the returned `IRequestInfo` is the very object the interface method gave back. It should also confirm that the owner itself receives no join call, since only its id is read.

@@ -203,7 +203,11 @@
         /// <summary>
         /// Joins a session that is started from another XnpClient.
         /// </summary>
-        /// <param name="sessionId">The active Session ID.</param>
+        /// <param name="sessionId">
+        /// The active Session ID, as given by <see cref="SessionId"/> of the client that started it.
+        /// To pass that client itself, use
+        /// <see cref="XnpClientSessionExtensions.JoinSession(IXnpClient, IXnpClient)"/>.
+        /// </param>
         /// <returns>The request info object.</returns>
         IRequestInfo JoinSession(uint sessionId);
 
@@ -224,4 +228,35 @@
         /// <returns>The request info object.</returns>
         IRequestInfo AbandonSession(uint sessionId);
     }
+
+    /// <summary>
+    /// Session methods for clients that share one device session.
+    /// </summary>
+    public static class XnpClientSessionExtensions
+    {
+        /// <summary>
+        /// Joins the session that is currently held by another client.
+        /// </summary>
+        /// <param name="client">The client that joins the session.</param>
+        /// <param name="sessionOwner">The client whose session is joined. Its session must already be established.</param>
+        /// <returns>The request info object.</returns>
+        public static IRequestInfo JoinSession(this IXnpClient client, IXnpClient sessionOwner)
+        {
+            return client.JoinSession(sessionOwner.SessionId);
+        }
+
+        /// <summary>
+        /// Joins the session that is currently held by another client.
+        /// </summary>
+        /// <param name="client">The client that joins the session.</param>
+        /// <param name="sessionOwner">The client whose session is joined. Its session must already be established.</param>
+        /// <param name="sessionTimeout">
+        /// How long the joining client will hold onto the session if it is the last client using the session.
+        /// </param>
+        /// <returns>The request info object.</returns>
+        public static IRequestInfo JoinSession(this IXnpClient client, IXnpClient sessionOwner, uint sessionTimeout)
+        {
+            return client.JoinSession(sessionOwner.SessionId, sessionTimeout);
+        }
+    }
 }
